The credential check page does not know which proofs the signed-in user can actually give. A GET without a way, or with one the user cannot use, renders that value unchanged. A user without a password who picks the password option, or a post with no method at all, only gets the generic "验证身份失败，请重试" alert. The page should expose which methods are usable and preselect a usable one whenever it renders. It should also explain these two failures specifically, without changing how codes and passwords are verified or where success leads.

Today the page binds `Type` and `Way` from the query even on GET, loads the user's confirmed email, confirmed phone number and `HasPassword` in `LoadUserStateAsync`, and renders. `Way` is passed through untouched. If the link carries no way, the page renders with `Way` at 0. If it carries way=3 for a user who signed up without a password, the page renders with the password option selected. The page model offers the view no single answer to "which of the three proofs can this user give". The view can probably rebuild that from `Email`, `PhoneNumber` and `HasPassword`, but the rule belongs next to the code that decides what counts as confirmed.

On POST, ways 1 and 2 go through `VerifyCurrentUserTokenAsync` with the "VerifyCredential" purpose, and way 3 loads the user and calls `CheckPasswordAsync`. Any other way leaves `verified` false. Every failure ends in the same `Alerts.Danger("验证身份失败，请重试")`, so a user with no password gets told to retry something that can never succeed. A post that never chose a method gets the same message.

My plan has three parts. `LoadUserStateAsync` fills an `AvailableWays` list in the page's order: 1 when a confirmed phone number was found, 2 when a confirmed email was found, 3 when a password is set. Both render paths then call a small `SelectAvailableWay` helper that keeps `Way` if it is in the list and otherwise moves it to the first entry. POST also carries a `failureMessage` that starts as the existing text. It is overwritten only where the cause is known before any check runs.

I build the list from `PhoneNumber` and `Email` after they are assigned, not from the raw user fields. Those two properties are already blank unless the value is both non-whitespace and confirmed. Reusing them keeps one definition of "confirmed" instead of two that could drift. `HasAvailableWay` is a convenience for the view and for the GET warning.

One trap with moving `Way` is model state. `Way` is bound on GET and POST alike, so whenever the request carried a value, model state holds the attempted value. Form tag helpers prefer that over the property. Setting `Way` alone would still show "5" or "3" in a posted-back field. So `SelectAvailableWay` calls `ModelState.Remove(nameof(Way))` whenever it changes the value. When `Way` is already valid, it touches nothing.

I deliberately do not reject ways 1 and 2 on POST when the matching channel is unconfirmed. The existing comment says both ways share one code check and that the sending channel makes no difference. The security tests verify with way 1 and a code sent to a phone number. Adding a channel gate there would be a behaviour change this task does not ask for. For ways 1 and 2 the verification call and the generic failure message stay exactly as they are.

Way 3 is different, because the page can tell before checking that the attempt is pointless. Inside the way-3 branch, which already loads `user`, I call `HasPasswordAsync` first. `CheckPasswordAsync` runs only when a password exists. Otherwise `verified` stays false and the message becomes "当前账号未设置密码，请选择其他验证方式". A new final `else` sets "请选择验证方式" for any way outside 1–3. The comment on `verified` still holds, since such a post still fails. I extend that comment to mention `failureMessage`.

On the failure path the existing `LoadUserStateAsync` call stays where it is. The comment explaining why state is loaded only there remains true. I add `SelectAvailableWay()` right after it so the re-rendered form offers a usable method, and `Alerts.Danger` takes `failureMessage` instead of the literal. The success path is untouched. It has the same redirect targets from the `Type` switch, the same cache key built from that target and the user id, the same ten-minute absolute expiry and the same stored value. So whatever reads those keys is unaffected.

Two examples make this concrete. First, a user with a confirmed email and a password but no confirmed phone opens the page with type=2 and no way. Today `Way` renders as 0. Afterwards `AvailableWays` is [2, 3] and `Way` becomes 2. Second, a user with only a confirmed phone posts way=3 with some password. Today `CheckPasswordAsync` returns false and the alert reads "验证身份失败，请重试", with the form still on 3. Afterwards the alert reads "当前账号未设置密码，请选择其他验证方式", `Way` becomes 1, and the stale "3" is cleared from model state.

Then there is the user who has nothing: no confirmed phone, no confirmed email, no password. This probably means an external-login-only account. `SelectAvailableWay` leaves `Way` alone when the list is empty, since no choice is better than another. GET adds an `Alerts.Warning` that says so. That uses the same alert list the file already writes to. A POST from such a user still fails through whichever branch its way selects, as today.

The header comment at the top describes the page's behaviour, so I extend it with a sentence on `AvailableWays` and the render-time defaulting. I also give `Way` a summary saying it may be replaced on render. The new `List<int>` needs `System.Collections.Generic`, which is the only import the change adds. `SelectAvailableWay` is protected virtual, like `LoadUserStateAsync`, so a derived page can choose a different default order.

Tests should check several things. A GET with no way for an email-and-password user yields `Way` 2. A GET with way=3 for a passwordless phone user yields `Way` 1. A POST with way=3 for a passwordless user shows the no-password alert and does not write the cache entry. A POST with way=0 shows "请选择验证方式". The existing way-1 verification with a phone code for `Type` 2 must still redirect to SetEmail and populate its cache key.

@@ -4,9 +4,12 @@
  * CancelAccount, otherwise Index), and Way selects the proof: 1 or 2 check a code through the
  * account service, and 3 checks the password. On success it writes a ten-minute cache entry keyed
  * by the target name and user id, which SetEmail and SetPhoneNumber read, and redirects there. On
- * failure it re-renders with an alert.
+ * failure it re-renders with an alert. Whenever the page renders, AvailableWays lists the proofs the
+ * user can actually give (1 confirmed phone, 2 confirmed email, 3 password) and Way is moved to the
+ * first of them if it names none.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -28,6 +31,11 @@
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public int Type { get; set; }
+        /// <summary>
+        /// Proof chosen by the user: 1 code to the confirmed phone, 2 code to the confirmed email,
+        /// 3 password. On render it is replaced by the first entry of AvailableWays when it names
+        /// a proof the user cannot give.
+        /// </summary>
         [BindProperty(SupportsGet = true)]
         public int Way { get; set; }
         [BindProperty]
@@ -37,6 +45,13 @@
         public bool HasPassword { get; set; }
         public string Email { get; set; }
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// Proofs the signed-in user can give, in the order the page offers them: 1 when a
+        /// confirmed phone number exists, 2 when a confirmed email exists, 3 when a password is
+        /// set. Filled by LoadUserStateAsync.
+        /// </summary>
+        public List<int> AvailableWays { get; set; } = new List<int>();
+        public bool HasAvailableWay => AvailableWays.Count > 0;
         /// <summary>
         /// Navigation key derived from Type; any unlisted value falls back to Manage.Index.
         /// </summary>
@@ -63,14 +78,20 @@
         public virtual async Task<IActionResult> OnGetAsync()
         {
             await LoadUserStateAsync().ConfigureAwait(false);
+            SelectAvailableWay();
+            if (!HasAvailableWay)
+            {
+                Alerts.Warning("当前账号没有可用的验证方式，请先绑定手机号或邮箱，或设置密码");
+            }
             return Page();
         }
 
         public virtual async Task<IActionResult> OnPostAsync()
         {
             // Stays false for any Way other than 1, 2 or 3, so such a post always fails
-            // verification.
+            // verification; failureMessage says why when the cause is known before any check.
             var verified = false;
+            var failureMessage = "验证身份失败，请重试";
 
             if (Way == 1 || Way == 2)
             {
@@ -81,7 +102,18 @@
             else if (Way == 3)
             {
                 var user = await UserManager.GetByIdAsync(CurrentUser.GetId()).ConfigureAwait(false);
-                verified = await UserManager.CheckPasswordAsync(user, Password).ConfigureAwait(false);
+                if (await UserManager.HasPasswordAsync(user).ConfigureAwait(false))
+                {
+                    verified = await UserManager.CheckPasswordAsync(user, Password).ConfigureAwait(false);
+                }
+                else
+                {
+                    failureMessage = "当前账号未设置密码，请选择其他验证方式";
+                }
+            }
+            else
+            {
+                failureMessage = "请选择验证方式";
             }
             
             if (verified)
@@ -110,8 +142,9 @@
             // User state is loaded only on the failure path, because the success path redirects
             // without rendering.
             await LoadUserStateAsync().ConfigureAwait(false);
+            SelectAvailableWay();
 
-            Alerts.Danger("验证身份失败，请重试");
+            Alerts.Danger(failureMessage);
             return Page();
         }
 
@@ -128,6 +161,35 @@
             PhoneNumber =  !string.IsNullOrWhiteSpace(user.PhoneNumber) && user.PhoneNumberConfirmed
                 ? user.PhoneNumber
                 : "";
+
+            AvailableWays = new List<int>();
+            if (!string.IsNullOrEmpty(PhoneNumber))
+            {
+                AvailableWays.Add(1);
+            }
+            if (!string.IsNullOrEmpty(Email))
+            {
+                AvailableWays.Add(2);
+            }
+            if (HasPassword)
+            {
+                AvailableWays.Add(3);
+            }
+        }
+
+        /// <summary>
+        /// Keeps Way when the user can give that proof, otherwise moves it to the first available
+        /// one so the rendered form never preselects a method the user cannot use. The bound value
+        /// is dropped from ModelState so the form shows the new Way. Leaves Way unchanged when
+        /// nothing is available.
+        /// </summary>
+        protected virtual void SelectAvailableWay()
+        {
+            if (HasAvailableWay && !AvailableWays.Contains(Way))
+            {
+                Way = AvailableWays[0];
+                ModelState.Remove(nameof(Way));
+            }
         }
 
 
